Callers of AddApprovalQueueCommand can set a new queue's size only by also passing its shape and both coordinates, as four bare numbers in a row that are easy to swap. A circle's diameter has to be given twice, and giving it once leaves the other dimension as created. Shape, position and size should be describable as one reusable value: readable from the command before it runs, movable to another position, and able to take a circle's single diameter. A missing value should be rejected at construction. Existing constructor calls must keep their signatures, defaults and results.

The command needs five facts to draw a queue: shape, x, y, width and height. Today it keeps them as five separate private fields, and the only way to supply all of them is the longest constructor, where two doubles are followed by two nullable doubles. A double converts silently to a nullable one, so swapping a coordinate with a dimension compiles without complaint and only shows up as a queue in the wrong place or at the wrong size.

The shorter constructors do not help with size. One takes a position, the other a shape and a position, and both fall back to 10.0 for each coordinate. Someone who is happy with that default position but wants a width of 90 has to move to the longest form and spell out 10.0 twice, repeating a default the class already owns. That default is also written four times across the two signatures.

The circle case is the most awkward one. ExecuteAsync treats width and height independently: each is assigned only when it is not null. That is a sensible rule for a rectangle, but for a circle it means the caller must know to pass the diameter in both slots. If only one is passed, the other dimension stays as CreateAsync set it, and the result is probably an oval unless the two happen to match.

Take the call with Circle, 50.0, 80.0, 120.0 and null. At present the queue is created at (50, 80), the circle flag is set, Width becomes 120, and Height is whatever creation gave it. I keep that result exactly, because a caller may depend on it, and a silent correction inside the old constructor would change what an existing call produces.

The way I want to express a circle instead is QueueLayout.CreateCircle(50.0, 80.0, 120.0), handed to a new three-argument constructor. That yields a layout whose Width and Height are both 120, so the same two assignments in ExecuteAsync both run and the queue ends up 120 by 120. ExecuteAsync needs no special knowledge of circles for this; the rule lives where the description is built.

So the centre of the work is a small nested class, QueueLayout, holding the shape, the two coordinates and the two optional dimensions. I nest it beside QueueShapeType because that enum is already nested in the command and the two are used together. Its constructor has defaults for everything, which means new QueueLayout(QueueShapeType.Diamond, width: 90.0) describes a diamond at (10, 10) with a width of 90 and the height left to creation.

Another route would be more constructor overloads on the command itself, say one taking a shape and a size and one taking a diameter. I reject that because the parameters are nearly all doubles: an overload with a shape and two sizes has the same types as the existing one with a shape and two coordinates, so it either cannot be declared or gets confused with it. Settable properties on the command would avoid that, but then the description could change after the command has run and no longer match the queue that was built.

For the same reason the layout is immutable from outside: its properties have private setters. That makes it safe to hand one instance to several commands. To place a row of equal queues, a caller keeps one layout and asks for WithLocation(250.0, 80.0), which returns a new layout with the same shape and dimensions. The first command's layout still says (50, 80), so nothing already constructed shifts under it.

The existing constructors stay as they are in signature. The longest one now builds a QueueLayout from its arguments and passes it on, so there is a single place that assigns the fields and calls the base constructor with the same command type and life cycle scope. The 10.0 default becomes one private constant shared by the two short signatures and the layout's constructor, and its value does not change.

Overload resolution deserves a check, since a new three-argument constructor sits beside ones with optional parameters. WFApprovalQueue creates this command with a life cycle, a name and its X and Y; four arguments ending in two doubles cannot match the new constructor, so that call still binds to the position form and still gives a rectangle with no explicit size. A third argument that is a number or a shape does not convert to QueueLayout either, so those calls bind as before.

The new constructor does accept a null reference where the old ones could not, because its last argument is a class. I reject null there with an ArgumentNullException naming layout. Without it the failure would surface only in ExecuteAsync, when the coordinates are read for CreateAsync, well away from the mistake. The older constructors always build a layout, so they can never trigger this exception.

I add no range checks on the numbers. A negative width or an odd coordinate is passed straight through to the queue now, and whether the queue itself objects still has to be checked; tightening that here would alter existing calls. I also expose the layout through a Layout property, so code holding a command can read the requested shape and place before it runs, when Queue still has nothing to offer. It reports the request, so a null Height there means that creation decides the height.

In ExecuteAsync the order stays as its comments describe: create at the stored position, set the shape flag, then the size. Only the source of the values changes. A rectangle still matches no case in the switch. What is sent onwards should be unaffected, since SerializeAsync begins with the life cycle's database ID followed by the queue's own data objects, and the layout is never handed to it.

Tests should pin the compatibility first: the short forms give a layout at (10, 10) with null dimensions, and the long form with 120.0 and null leaves the created height alone. Then the new behaviour: a circle with diameter 120 sets both dimensions, WithLocation keeps shape and size while leaving the source layout untouched, a width-only layout leaves the height null, and a null layout throws at construction. Most of these need only the command or the layout; the size checks after execution need a repository to create the queue in.

@@ -1,7 +1,7 @@
 /*
  * Records a request to create an approval queue inside a life cycle, builds and attaches that
  * queue when run, and packs it for sending. The constructors chain down to one that stores the
- * life cycle, name, shape, position and optional size. ExecuteAsync must run before the
+ * life cycle, name and layout: shape, position and optional size. ExecuteAsync must run before the
  * queue-based members are used. It fills _queue, which Queue, GetDirtyItemsAsync and
  * SerializeAsync all read, and until then RemoveDeletedItems can match only the life cycle. The
  * command is scoped to a life cycle, and the LifeCycleID override supplies that life cycle's ID.
@@ -24,20 +24,18 @@
         private string _name;
         private WFLifeCycle _lifeCycle;
         private WFApprovalQueue _queue;
-        private QueueShapeType _shapeType;
-        private double _xLocation;
-        private double _yLocation;
-        /// <summary>
-        /// A null width or height leaves the size that WFApprovalQueue.CreateAsync gave the queue
-        /// unchanged.
-        /// </summary>
-        private double? _width;
-        private double? _height;
+        private QueueLayout _layout;
+
+        /// <summary>
+        /// X and Y location used when the caller gives no position.
+        /// </summary>
+        private const double DefaultLocation = 10.0;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public AddApprovalQueueCommand(WFLifeCycle lifeCycle, string name, double xLocation = 10.0, double yLocation = 10.0)
+        public AddApprovalQueueCommand(WFLifeCycle lifeCycle, string name, double xLocation = DefaultLocation,
+            double yLocation = DefaultLocation)
             : this(lifeCycle, name, QueueShapeType.Rectangle, xLocation, yLocation)
         {
         }
@@ -45,8 +43,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public AddApprovalQueueCommand(WFLifeCycle lifeCycle, string name, QueueShapeType shapeType, double xLocation = 10.0,
-            double yLocation = 10.0) : this(lifeCycle, name, shapeType, xLocation, yLocation, null, null)
+        public AddApprovalQueueCommand(WFLifeCycle lifeCycle, string name, QueueShapeType shapeType, double xLocation = DefaultLocation,
+            double yLocation = DefaultLocation) : this(lifeCycle, name, shapeType, xLocation, yLocation, null, null)
         {
         }
 
@@ -55,17 +53,24 @@
         /// </summary>
         public AddApprovalQueueCommand(WFLifeCycle lifeCycle, string name, QueueShapeType shapeType, double xLocation,
             double yLocation, double? width, double? height) 
+            : this(lifeCycle, name, new QueueLayout(shapeType, xLocation, yLocation, width, height))
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Takes the shape, position and size of the queue as one layout.
+        /// </summary>
+        public AddApprovalQueueCommand(WFLifeCycle lifeCycle, string name, QueueLayout layout)
             : base(RepositoryCommandType.WFApprovalsAddApprovalQueue, CommandScope.LifeCycle)
         {
             // Unlike the process commands in this folder, this command uses
             // CommandScope.LifeCycle, which is why it overrides LifeCycleID.
             _lifeCycle = lifeCycle;
             _name = name;
-            _shapeType = shapeType;
-            _xLocation = xLocation;
-            _yLocation = yLocation;
-            _width = width;
-            _height = height;
+            if (layout == null)
+                throw new ArgumentNullException("layout");
+
+            _layout = layout;
         }
 
         /// <summary>
@@ -74,6 +79,14 @@
         public WFApprovalQueue Queue
         {
             get { return _queue; }
+        }
+
+        /// <summary>
+        /// The requested shape, position and size. Available before the command is executed.
+        /// </summary>
+        public QueueLayout Layout
+        {
+            get { return _layout; }
         }
 
         //ICommand implementation
@@ -105,10 +118,10 @@
         {
             // The queue is created at the stored position first; its shape and size are set next,
             // and only after that is it attached to the life cycle.
-            _queue = await WFApprovalQueue.CreateAsync(repository, _lifeCycle, _name, _xLocation, _yLocation, cancellation);
+            _queue = await WFApprovalQueue.CreateAsync(repository, _lifeCycle, _name, _layout.XLocation, _layout.YLocation, cancellation);
             // Rectangle matches no case and sets neither flag, so a rectangle keeps both shape
             // flags as CreateAsync left them; Circle and Diamond each turn on one flag.
-            switch (this._shapeType)
+            switch (_layout.ShapeType)
             {
                 case QueueShapeType.Circle:
                     _queue.IsCircleShapeInGraphicalLayout = true;
@@ -120,10 +133,10 @@
 
             // For example, width 120 with height null sets Width to 120 and keeps the height the
             // queue was created with.
-            if (_width != null)
-                _queue.Width = (Double)_width;
-            if (_height != null)
-                _queue.Height = (Double)_height;
+            if (_layout.Width != null)
+                _queue.Width = (Double)_layout.Width;
+            if (_layout.Height != null)
+                _queue.Height = (Double)_layout.Height;
             
             await _lifeCycle.AttachQueueAsync(_queue, cancellation);
         }
@@ -147,6 +160,67 @@
             /// Diamond.
             /// </summary>
             Diamond
+        }
+
+        /// <summary>
+        /// Shape, position and optional size of a queue. A layout never changes once it is
+        /// created, so one instance can be given to several commands.
+        /// </summary>
+        public sealed class QueueLayout
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public QueueLayout(QueueShapeType shapeType = QueueShapeType.Rectangle, double xLocation = DefaultLocation,
+                double yLocation = DefaultLocation, double? width = null, double? height = null)
+            {
+                ShapeType = shapeType;
+                XLocation = xLocation;
+                YLocation = yLocation;
+                Width = width;
+                Height = height;
+            }
+
+            /// <summary>
+            /// Shape of the queue.
+            /// </summary>
+            public QueueShapeType ShapeType { get; private set; }
+
+            /// <summary>
+            /// X location of the queue.
+            /// </summary>
+            public double XLocation { get; private set; }
+
+            /// <summary>
+            /// Y location of the queue.
+            /// </summary>
+            public double YLocation { get; private set; }
+
+            /// <summary>
+            /// Width of the queue, or null to keep the width it is created with.
+            /// </summary>
+            public double? Width { get; private set; }
+
+            /// <summary>
+            /// Height of the queue, or null to keep the height it is created with.
+            /// </summary>
+            public double? Height { get; private set; }
+
+            /// <summary>
+            /// Creates a circle layout whose width and height both equal the diameter.
+            /// </summary>
+            public static QueueLayout CreateCircle(double xLocation, double yLocation, double diameter)
+            {
+                return new QueueLayout(QueueShapeType.Circle, xLocation, yLocation, diameter, diameter);
+            }
+
+            /// <summary>
+            /// Returns a layout with the same shape and size at another position.
+            /// </summary>
+            public QueueLayout WithLocation(double xLocation, double yLocation)
+            {
+                return new QueueLayout(ShapeType, xLocation, yLocation, Width, Height);
+            }
         }
 
         public override async Task<ClientRepositoryCommandData> SerializeAsync(System.Threading.CancellationToken cancellation)
